A dropped item can end up impossible to pick up even though the player is standing right on it. Pickup is only checked at the moment the player first touches the drop. If that moment falls inside the short window after the drop is thrown, or the inventory happens to be full, nothing happens. The item then stays until the player walks off and back on again. A player who drops something at their feet hits this almost every time.

Pickup should keep being attempted for as long as the local player stays on the drop. Repeated attempts against a full inventory should not run every frame.

Today all pickup logic sits in `OnTriggerEnter2D`. It first returns early if the drop is already looted, if `Time.time < readyTime`, or if the collider is not on `Definitions.kPlayerLayer`. After that it checks that the player is local (`player.PhotonView.isMine`) and calls `AddToInventory`. Only if that call returns true does it play the loot sound and fire `RpcLooted`, either locally or over the network. Unity raises the enter callback once per contact, so each contact gets exactly one attempt. Nothing retries later.

Two cases therefore leave the player standing on an item they cannot take. The first comes from the throw delay that `Init` sets up. `readyTime` is `Time.time + 1f`, and the comment explains it is there so a player doesn't catch an item they just dropped. A player who drops something and keeps standing on it is touching it from the start. Their only enter event comes while `Time.time < readyTime`, and once the second is over no further event arrives. The second case is a full inventory. `AddToInventory` returns false, the method falls through, and making room afterwards does not help until the player steps off and back on.

Take an example. `Init` runs at t = 10, so `readyTime` is 11, and the player is already overlapping the drop when the trigger registers at t = 10.2. Now the check 10.2 < 11 returns early and the item never gets picked up while the player stays put. After the change the contact is remembered, the attempt at 10.2 is skipped, and the first frame with `Time.time` ≥ 11 loots the drop. The full-inventory case goes like this. The contact at t = 20 fails, and the player frees a slot at t = 20.3. Today that changes nothing. After the change the next attempt comes at 20.5 and succeeds.

I keep contact tracking separate from the loot attempt. `OnTriggerEnter2D` keeps its layer and `isMine` checks, but instead of deciding everything itself it stores the local `PlayerController` in a field and makes one immediate attempt. `OnTriggerExit2D` clears the field when the same game object leaves. The existing code takes the controller with `col.GetComponent<PlayerController>()`, which suggests the player's collider and controller share one game object, so comparing `col.gameObject` with `touchingPlayer.gameObject` should be enough. A new `Update` calls the shared attempt whenever a player is remembered. The readiness test, the inventory call, the sound and the choice between a local and a networked `RpcLooted` all move into one method, so the enter path and the retry path cannot drift apart.

I could instead have used `OnTriggerStay2D` and moved the body of the enter handler there. I prefer an explicit reference with `Update`. Stay callbacks depend on the physics contacts staying awake. A body that has settled and gone to sleep can stop reporting stay, and a resting drop on the ground is exactly that case. A remembered reference has no such dependency. An `Update` that only checks a field for null costs very little per drop.

Retrying blindly every frame would call `AddToInventory` sixty times a second while the inventory is full. That method probably does more than a lookup, for example showing a message. So a failed attempt sets `nextAttemptTime` to `Time.time + kRetryInterval`, with the interval at half a second, and the attempt method returns early until then. The throw delay needs no such throttle. It is a plain time comparison and clears on the first ready frame.

Pooling needs care. `FastDestroy` probably deactivates the object and a later `Init` reuses it, so a remembered player must not carry over into the next life of the drop. An `OnDisable` clears the reference. I also reset `nextAttemptTime` in `RpcInit`, next to the existing `looted = false`, because every reuse passes through there. I deliberately do not clear the player in `RpcInit`. On other clients, network drops receive `RpcInit` some time after they spawn, and a contact made in between should not be forgotten. After a successful pickup the reference is cleared as well, and `looted` already blocks further attempts.

Several other situations need thought. If the player is destroyed while standing on the drop, Unity's overloaded null check on the destroyed controller makes `touchingPlayer != null` false, so `Update` stops on its own. A remote player touching the drop still never gets remembered, because the `isMine` test stays in the enter handler. That keeps the rule that only the owning client adds to its own inventory. For network drops, `RpcLooted` is sent to `PhotonTargets.All`, which runs locally straight away and sets `looted`. A second attempt on the next frame therefore stops at the `looted` check rather than adding the item twice. On clients that never ran `Init`, `readyTime` stays at its default, so pickup there is immediate, as it is today.

Callers are not affected. `Init` keeps its signature and default argument, so both the pooled and the networked call from the drop manager compile and behave as before. Prefab setup that assigns `itemAsset` is untouched. The RPC names and their parameters stay the same, so nothing on the wire changes. The comment in `Init` about the throw delay needs one more sentence: a player already touching the drop takes it as soon as the delay ends.

A play-mode test should pin down the following. A drop initialised under a stationary local player is looted on the first frame after one second. With a full inventory, `AddToInventory` is called no more often than every half second while the player stays on the drop. Freeing space while standing on the drop leads to pickup without moving. Leaving the trigger stops all attempts. A pooled drop that is reused starts with no remembered player.

@@ -13,6 +13,11 @@
     bool pooled;
     bool looted;
     float readyTime;
+    float nextAttemptTime;
+    PlayerController touchingPlayer;
+
+    // How long to wait before trying again when the inventory could not take the item.
+    const float kRetryInterval = 0.5f;
     Transform myTransform;
     Rigidbody2D body;
 
@@ -20,6 +25,19 @@
     {
         myTransform = transform;
         body = GetComponent<Rigidbody2D>();
+    }
+
+    void Update()
+    {
+        if (touchingPlayer != null)
+        {
+            TryLoot();
+        }
+    }
+
+    void OnDisable()
+    {
+        touchingPlayer = null;
     }
 
     /// <summary>
@@ -31,7 +49,8 @@
         myTransform.position = pos;
         this.pooled = pooled;
         // While it is still being thrown it cannot be picked up, so a dropped item is not caught
-        // again by the player who dropped it.
+        // again by the player who dropped it. A local player already touching it takes it as soon
+        // as the delay is over.
         readyTime = Time.time + 1f;
         RpcInit(quantity, zone);
         if (body != null)
@@ -51,26 +70,56 @@
         this.quantity = quantity;
         zoneId = zone;
         looted = false;
+        nextAttemptTime = 0f;
     }
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        if (looted || Time.time < readyTime || col.gameObject.layer != Definitions.kPlayerLayer)
+        if (looted || col.gameObject.layer != Definitions.kPlayerLayer)
         {
             return;
         }
         PlayerController player = col.GetComponent<PlayerController>();
-        if (player != null && player.PhotonView.isMine && GameController.instance.hud.inventory.AddToInventory(itemAsset, quantity))
+        if (player != null && player.PhotonView.isMine)
         {
-            GameController.instance.sound.PlaySfx(itemAsset.lootSound);
-            if (PhotonNetwork.offlineMode || pooled)
-            {
-                RpcLooted();
-            }
-            else
-            {
-                photonView.RPC("RpcLooted", PhotonTargets.All);
-            }
+            touchingPlayer = player;
+            TryLoot();
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D col)
+    {
+        if (touchingPlayer != null && col.gameObject == touchingPlayer.gameObject)
+        {
+            touchingPlayer = null;
+        }
+    }
+
+    /// <summary>
+    /// Tries to move the item into the local inventory. Called on contact and every frame after
+    /// while the local player stays on the drop.
+    /// </summary>
+    void TryLoot()
+    {
+        if (looted || Time.time < readyTime || Time.time < nextAttemptTime)
+        {
+            return;
+        }
+        if (!GameController.instance.hud.inventory.AddToInventory(itemAsset, quantity))
+        {
+            // No room yet: try again a little later as long as the player stays on the drop.
+            nextAttemptTime = Time.time + kRetryInterval;
+            return;
+        }
+        touchingPlayer = null;
+        GameController.instance.sound.PlaySfx(itemAsset.lootSound);
+        if (PhotonNetwork.offlineMode || pooled)
+        {
+            RpcLooted();
+        }
+        else
+        {
+            photonView.RPC("RpcLooted", PhotonTargets.All);
         }
     }
 
